Gameplay code calls the achievement and leaderboard reports freely, for example unlocking a kill-count achievement on every kill or posting the XP total each time it changes. Today every such call goes back to the platform, even for an achievement that is already unlocked or a score no better than one already accepted, which means repeated network round trips and log noise during play. Repeat reports that cannot change anything should be skipped locally, while failed reports can still be retried and a different signed-in user still gets their own reports sent.

Right now `UnlockAchievement` checks only `Social.localUser.authenticated` and then calls `Social.ReportProgress(achievementId, 100.0f, OnUnlockAC)`. `SubmitScore` does the same with `Social.ReportScore(score, leaderboardId, OnSubmitScore)`. Neither method keeps any memory of what it has already sent. A full-progress report is final, so once an achievement is unlocked every later call for it is pure overhead. The platform has to handle it, a callback is queued, and a log line is built from string concatenation. These calls sit in gameplay paths such as kills and mission completions, so the overhead is repeated many times per session.

Here is the concrete case. If game code calls `UnlockAchievement(ACHIEVEMENT_FIRST_KILL)` on every kill, fifty kills cause fifty `ReportProgress` calls today. After the change there is one call, assuming the first is accepted. Calling `SubmitScore(10, LEADERBOARD_ID_XP)` twice sends two reports today. After the change the second call returns early. A later `SubmitScore(12, LEADERBOARD_ID_XP)` is still sent, because 12 beats the accepted 10.

For achievements I keep a static `HashSet<string>`. `HashSet.Add` returns false when the key is already there, so one call both tests and claims the key. A second unlock issued while the first is still in flight is also suppressed. That matters because several kill thresholds can be crossed in the same frame. The set records the key when the report is sent, not on success at the end. The callback passed to `ReportProgress` becomes a small delegate that removes the key again when `result` is false and then calls `OnUnlockAC(result)`, so the existing log line is unchanged. A failed report therefore does not block a later retry.

For scores I keep a `Dictionary<string, int>` of the best score the platform accepted. I write to it only inside the `ReportScore` callback when `result` is true, and only if the new score is higher than what is stored. Two reports can finish out of order, so a late-arriving lower score must not overwrite a higher one. The early return uses `score <= best`. Equal scores are skipped as well, since resending them changes nothing. This assumes the leaderboards rank higher scores as better, which fits missions and XP. A lower-is-better leaderboard would need different handling, and none exists here. I record on acceptance, not on send. The cost is that two quick increasing submissions both go out, which is harmless and keeps failed submissions retryable.

Both caches are keyed by `Social.localUser.id` joined with the identifier. Without the user id, a sign-out followed by a different account signing in during the same run would have that second user's unlocks silently dropped. The key also sidesteps the fact that a `Dictionary` throws on a null key. Today a null id is simply forwarded to the platform, and with the prefix it still reaches `Social` instead of throwing. Building the key allocates one short string per call, which costs far less than the platform report it replaces. Callbacks from Unity's Social API arrive on the main thread, so the static collections need no locking.

I considered rebuilding the unlocked set from `Social.LoadAchievements` at sign-in. That depends on sign-in code that lives outside this class and adds an asynchronous load. The session-only set covers the repeated-call pattern on its own. I did not change the public signatures, `OnUnlockAC`, `ShowLeaderboard` or `ShowAchievement`. The calls the tests make keep compiling and behave as before. Unauthenticated calls still return before anything happens.

Some visible behaviour does change, and it is deliberate. Skipped repeats no longer produce the `OnUnlockAC` or `GPGUI: OnSubmitScore` log lines, because no report is made. The header comment claims the callbacks only log, and the `SubmitScore` summary lists unauthenticated users as the only case where nothing is sent. Both statements become false, so I am updating them together with the new `System.Collections.Generic` import.

A test should pin several things down, using an authenticated stub of the Social platform. A second unlock of the same id must make no second `ReportProgress` call. A failed unlock must be retried on the next call. Scores at or below the accepted best must be skipped, while a higher score must be sent. An accepted lower score arriving after a higher one must not lower the stored best. Switching the local user id must make reports go out again.

@@ -2,9 +2,12 @@
  * Wraps Unity's Social API so that game code can post scores, unlock achievements and open the
  * platform's leaderboard and achievement screens through static calls. Score and achievement
  * reports return silently unless the local user is already authenticated, so sign-in must happen
- * elsewhere before these calls have any effect. Each report passes a callback that only logs
- * whether the platform accepted it.
+ * elsewhere before these calls have any effect. Each report passes a callback that logs
+ * whether the platform accepted it. Accepted reports are also remembered per signed-in user for
+ * the current run, so repeat unlocks of the same achievement and scores that do not beat the
+ * best accepted score for a leaderboard are skipped instead of going back to the platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayServicesManager  {
@@ -50,16 +53,39 @@
 	public const string ACHIEVEMENT_TEN_BOSSES = "YOUR_ACHIEVEMENT_ID_TEN_BOSSES";
 	public const string ACHIEVEMENT_FIFTEEN_BOSSES = "YOUR_ACHIEVEMENT_ID_FIFTEEN_BOSSES";
 
+	/// <summary>
+	/// Best score the platform accepted per user and leaderboard, and achievements already
+	/// unlocked or being reported per user, for the current run.
+	/// </summary>
+	static readonly Dictionary<string, int> acceptedScores = new Dictionary<string, int>();
+	static readonly HashSet<string> reportedAchievements = new HashSet<string>();
+
+	static string UserKey(string id) {
+		return Social.localUser.id + "/" + id;
+	}
+
 
 	/// <summary>
 	/// Reports score to the given leaderboard. With no authenticated user, nothing is sent and
-	/// OnSubmitScore is never called.
+	/// OnSubmitScore is never called. The same holds for a score that is not higher than the best
+	/// score the platform already accepted for this leaderboard and user in the current run.
 	/// </summary>
 	public static void SubmitScore(int score, string leaderboardId) {
 		if (Social.localUser.authenticated == false) {
 			return;
 		}
-		Social.ReportScore(score, leaderboardId, OnSubmitScore);
+		string key = UserKey(leaderboardId);
+		int best;
+		if (acceptedScores.TryGetValue(key, out best) && score <= best) {
+			return;
+		}
+		Social.ReportScore(score, leaderboardId, delegate(bool result) {
+			int previous;
+			if (result && (!acceptedScores.TryGetValue(key, out previous) || score > previous)) {
+				acceptedScores[key] = score;
+			}
+			OnSubmitScore(result);
+		});
 	}
 
 	static void OnSubmitScore(bool result) {
@@ -77,8 +103,19 @@
 		if (Social.localUser.authenticated == false) {
 			return;
 		}
+		string key = UserKey(achievementId);
+		// Add fails when this achievement is already unlocked or a report for it is in flight.
+		if (!reportedAchievements.Add(key)) {
+			return;
+		}
 		// Progress of 100 marks the achievement fully complete, so a single call unlocks it.
-		Social.ReportProgress(achievementId, 100.0f, OnUnlockAC);
+		Social.ReportProgress(achievementId, 100.0f, delegate(bool result) {
+			if (!result) {
+				// Forget failed reports so a later call can try again.
+				reportedAchievements.Remove(key);
+			}
+			OnUnlockAC(result);
+		});
 	}
 
 	/// <summary>
